The game state loader spells out the five parts of a saved state twice, once for loading and once for saving. Node names and their order agree only because both copies are kept in step by hand. A rename or a new part applied to one side alone still compiles, and the result is a save that does not load back properly. The set of parts, their node names and their order should be stated in one place that governs both directions. Existing saves must load exactly as before, and newly written ones must keep the same layout.

LoadMap and SaveMap are two handwritten walks over the same structure. Each one fetches or creates a child node called mission, processor, random, dispatcher or variables and either hands it to the object that handles that part of the state or, for random and dispatcher, reads or writes its attributes itself. The header comment promises that both visit the nodes in the same order and use the same names, and today that is true. Nothing in the code makes it true, though; it rests on two blocks of string literals being typed alike.

The weakness shows as soon as someone extends the state. Suppose a sixth part is written in SaveMap and the matching read is forgotten: everything compiles, saving works, and the stored data is silently ignored on load. If "dispatcher" is renamed on the saving side only, LoadMap still asks for the old name, and what happens next depends on how GetChildNode treats an absent node, which I would have to check. Either way the mistake surfaces when a player loads a save, far from where it was made.

I want one table in the loader with an entry per child node, holding its name, the action that reads it and the action that writes it. LoadMap and SaveMap then become short loops over that table. With this shape a part cannot have a writer without a reader, because the tuple requires both, and the order cannot diverge, because there is only one order. A named tuple with two Action<IGraphSerializer> members is enough; a separate class or interface for sections would add ceremony to something private to this loader. The only new import is System, for Action.

The lighter alternative is to turn the node names into constants and leave both methods as they are. That removes the risk of a typo but not the more likely mistake of forgetting one side, and the order would still be written twice. Going further and driving attributes from a table as well seems excessive: only random and dispatcher have attributes handled here, three in total. For those two I prefer small private methods, LoadRandom with SaveRandom and LoadDispatcher with SaveDispatcher. Their attribute names are therefore still written on both sides, and I accept that.

For the mission, processor and variables entries I use lambdas rather than passing the methods themselves. A method group must match the delegate's parameter count and void return, so a return value or an optional parameter on Deserialize, for instance, would matter, while a lambda that simply makes the call works wherever the present call works. Lambdas also look up the field when they run, so building the table in the constructor calls nothing on the mission loader, the processor or the variables. They assume that child nodes are themselves IGraphSerializer, which is probably so given how they are used.

The timing of the calls needs care. At present LoadMap fetches a node and consumes it before fetching the next, so the mission is initialised before the processor node is even requested. The loop keeps that interleaving, since each iteration does one GetChildNode and then one load. I do not want to fetch all five nodes up front, because that would change how far a load gets before a bad node stops it. Saving keeps the same pattern with CreateChildNode, so the nodes are still created in today's order.

Take a state whose generator has Z at 5 and W at 7 and whose dispatcher has NextOrderId at 12. The present SaveMap writes a random node with z as 5 and w as 7 and a dispatcher node with next_order_id as 12; loading sets Z and W to those values and calls Reset with 12. With the table, the third and fourth entries do exactly that under the same names. If next_order_id is absent from the dispatcher node, the default of 1 still reaches Reset, while z and w continue to be read without a default.

The constructor keeps its parameters and their order. That matters because the application creates this loader from the game's mission, processor, order dispatcher, random generator and variables, and registers it under "state". Some comments do need attention: the header should say where the order now comes from, and the remarks on the random and dispatcher attributes should point at the methods that now hold the matching half.

A test should pin the layout first: saving into an empty element must create mission, processor, random, dispatcher and variables, in that order, with z, w and next_order_id on the right nodes. A round trip with the values above should then restore the generator and the next order id, and a dispatcher node without its attribute should reset to 1. An element in the existing layout, built by hand rather than by SaveMap, is also worth loading, because a round trip alone would not notice a name changed in the shared table.

@@ -1,7 +1,8 @@
 /*
  * Restores and stores a whole game state as five child nodes of one element: mission, processor,
- * random, dispatcher and variables. LoadMap and SaveMap visit these nodes in the same order and
- * use the same node and attribute names. A saved element therefore loads back into the objects
+ * random, dispatcher and variables. One table lists these nodes with their names and with the
+ * actions that read and write them. LoadMap and SaveMap both walk that table, so they always
+ * agree on names and order. A saved element therefore loads back into the objects
  * given to the constructor. The mission goes through a MissionLoader built around the given
  * mission. The processor, generator, dispatcher and variables read from or write to those shared
  * objects directly.
@@ -14,6 +15,7 @@
 using GalsaNia.BW.Game.Core.Resources.Serialization;
 using GalsaNia.BW.Game.Core.Units;
 using GalsaNia.BW.Game.Core.Utils;
+using System;
 using UnityEngine;
 
 namespace GalsaNia.BW.Game.Core.Game
@@ -29,6 +31,8 @@
 		private readonly RandomGenerator _random;
 		private readonly MissionLoader _missionLoader;
 		private readonly VariablesManager _variables;
+		// One entry per child node, in the order in which the nodes are loaded and saved.
+		private readonly (string NodeName, Action<IGraphSerializer> Load, Action<IGraphSerializer> Save)[] _sections;
 
 		public GameStateLoader(Mission mission, GameProcessor processor, OrderDispatcher dispatcher, RandomGenerator random, VariablesManager variables)
 		{
@@ -38,49 +42,59 @@
 			_random = random;
 			_orderDispatcher = dispatcher;
 			_variables = variables;
+
+			// The node names are part of the saved format.
+			_sections = new (string, Action<IGraphSerializer>, Action<IGraphSerializer>)[]
+			{
+				("mission", node => _missionLoader.InitializeMission(node), node => _missionLoader.SaveMission(node)),
+				("processor", node => _processor.Deserialize(node), node => _processor.Serialize(node)),
+				("random", LoadRandom, SaveRandom),
+				("dispatcher", LoadDispatcher, SaveDispatcher),
+				("variables", node => _variables.Deserialize(node), node => _variables.Serialize(node))
+			};
 		}
 
 		public void LoadMap( IGraphSerializer element )
 		{
-			var missionElement = element.GetChildNode("mission");
-			_missionLoader.InitializeMission(missionElement);
+			foreach (var section in _sections)
+			{
+				section.Load(element.GetChildNode(section.NodeName));
+			}
+		}
 
-			var processorElement = element.GetChildNode("processor");
-			_processor.Deserialize(processorElement);
-
-			var randomElement = element.GetChildNode("random");
-			// Z and W are read back as unsigned values from the same attributes SaveMap writes.
+		private void LoadRandom( IGraphSerializer randomElement )
+		{
+			// Z and W are read back as unsigned values from the same attributes SaveRandom writes.
 			_random.Z = randomElement.GetAttribute<uint>("z");
 			_random.W = randomElement.GetAttribute<uint>("w");
+		}
 
-			var dispatcherElement = element.GetChildNode("dispatcher");
+		private void LoadDispatcher( IGraphSerializer dispatcherElement )
+		{
 			// The dispatcher is reset to the stored next order id; if that attribute is missing,
 			// it starts at 1.
 			_orderDispatcher.Reset(dispatcherElement.GetAttribute<int>("next_order_id", 1));
-
-            var variablesElement = element.GetChildNode("variables");
-			_variables.Deserialize(variablesElement);
 		}
 
 		public void SaveMap( IGraphSerializer element )
 		{
-			var missionElement = element.CreateChildNode("mission");
-			_missionLoader.SaveMission(missionElement);
+			foreach (var section in _sections)
+			{
+				section.Save(element.CreateChildNode(section.NodeName));
+			}
+		}
 
-			var processorElement = element.CreateChildNode("processor");
-			_processor.Serialize(processorElement);
-
-			var randomElement = element.CreateChildNode("random");
+		private void SaveRandom( IGraphSerializer randomElement )
+		{
 			randomElement.SetAttribute("z", _random.Z);
 			randomElement.SetAttribute("w", _random.W);
+		}
 
-			var dispatcherElement = element.CreateChildNode("dispatcher");
-			// Only the dispatcher's next order id is stored, and LoadMap passes that value to
+		private void SaveDispatcher( IGraphSerializer dispatcherElement )
+		{
+			// Only the dispatcher's next order id is stored, and LoadDispatcher passes that value to
 			// Reset.
 			dispatcherElement.SetAttribute("next_order_id", _orderDispatcher.NextOrderId);
-
-            var variablesElement = element.CreateChildNode("variables");
-			_variables.Serialize(variablesElement);
 		}
 	}
 }
